Linking an account from the login control only works through the button: typing the account and pressing Enter does not start it, and on a form with a default button that key can trigger the form's action instead. Pressing Enter in the account box should start the same linking as the button whenever an account is typed and linking is available. Otherwise, Enter should behave as it does today.

Linking starts in btObtenerCredenciales_Click, which looks at txtUserO365.Text and warns when the account is empty. The constructor wires only PaddingChanged by hand, so nothing there ties the keyboard in the account box to that handler. Someone who types an account and presses Enter gets whatever the host form does with the key. If that form has an accept button, Windows Forms gives Enter to it before the text box raises KeyDown, so a settings form could well be accepted with the account still unlinked.

The obvious shortcut is to make the linking button the accept button of the form, but a user control does not own its form, and doing so would take Enter away from every other field on it. A KeyDown handler alone is not enough either, because it never runs when an accept button takes the key first. I therefore use PreviewKeyDown to mark Enter as an input key, and KeyDown to act on it. Both ask the same small question, _EsTeclaEnlazar, so they cannot disagree about when the key belongs to the box.

That question has three parts: the key is plain Enter, btObtenerCredenciales is enabled, and the text is not empty. Comparing KeyData rather than KeyCode leaves Shift+Enter or Ctrl+Enter alone. I use IsNullOrEmpty because the click handler uses it too, so text made only of spaces goes the same way from the key as from the button. With an empty box I prefer to leave Enter to the form rather than show the warning, since somebody accepting a form without wanting to link anything should not be stopped.

Calling the click handler straight from KeyDown has a catch. _Login probably opens a sign-in window, and its message loop would run before SuppressKeyPress takes effect, so the pending Enter character could still reach the single-line box and beep. Queuing the handler with BeginInvoke lets the key event finish first. The control's handle must exist by then, because one of its children has just received a key. Reusing the handler also means the checks and outcome of linking stay in one place.

Take the text "usuario" with the linking button enabled, on a form with an accept button. Today Enter fires the accept button; with the new handlers it is kept as input, suppressed as a character, and btObtenerCredenciales_Click runs once with "usuario" in the box. With the text "" the helper returns false, so the accept button still fires. The same holds when the linking button is disabled. A test should pin down those three cases, plus Shift+Enter, which must not link. The public surface does not grow, so code that creates the control through new O365Login() needs no change and gets the key behaviour automatically.

@@ -160,6 +160,11 @@
             // Keeps MinimumSize large enough to hold the preferred size plus any padding set
             // later.
             this.PaddingChanged += new System.EventHandler(RecorderSharedCalendar_PaddingChanged);
+
+            // Enter in the account box links the account, even if the parent form has an accept
+            // button that would otherwise take the key.
+            txtUserO365.PreviewKeyDown += new PreviewKeyDownEventHandler(txtUserO365_PreviewKeyDown);
+            txtUserO365.KeyDown += new KeyEventHandler(txtUserO365_KeyDown);
         }
 
         /// <summary>
@@ -209,6 +214,36 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter links the account only while the link button is enabled and an account has
+        /// been typed. In any other case the key is left to the parent form.
+        /// </summary>
+        private bool _EsTeclaEnlazar(Keys toTecla)
+        {
+            return toTecla == Keys.Enter
+                && btObtenerCredenciales.Enabled
+                && !string.IsNullOrEmpty(txtUserO365.Text);
+        }
+
+        private void txtUserO365_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, an accept button on the parent form takes Enter before KeyDown.
+            if (_EsTeclaEnlazar(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtUserO365_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_EsTeclaEnlazar(e.KeyData))
+            {
+                // The login is queued so that the key press is already suppressed when it starts.
+                e.SuppressKeyPress = true;
+                this.BeginInvoke(new EventHandler(btObtenerCredenciales_Click));
             }
         }
 
